When the service reports an LED showing an indicator whose bit is clear in that LED's capability mask, the LED is built without that indicator or its settings. It should still carry the indicator it actually shows, so that it can be read back and sent out again.

GetLeds reads four bytes per LED and builds the LED's indicator dictionary only from the mask byte. It takes every defined IndicatorType whose bit is set and fetches that indicator's settings with GetControlItems. The fourth byte, the indicator the LED shows, goes straight to the Led constructor and is never checked against the dictionary. Nothing guarantees the two agree, so an LED can report a shown indicator that is not among its indicators. That probably happens most easily for an LED that is disabled, or one set to something the capability mask leaves out. The Led then has a selected indicator with no settings behind it. UpdateCollectionSettings later reads led.SelectedIndicator.ControlItems for every LED, and the settings manager probably sends exactly these read-back LEDs, so the gap shows up well after the read.

Take the answer bytes 3, 0, 6, 0, assuming IndicatorType defines the numbers 0, 1 and 2. The mask 6 sets bits 1 and 2. Today the dictionary holds indicators 1 and 2 only, while the LED is told it shows indicator 0. With the fix, the dictionary holds 0, 1 and 2. Indicator 0 gets its settings from GetControlItems like the others, or an empty list when the service keeps none for it.

I keep the existing Enum.GetValues pipeline and widen its filter to "shown or masked" instead of adding the shown indicator afterwards. Adding it afterwards with Add would need a separate ContainsKey check, or it would throw on the common case where the shown indicator is also masked. The filter approach also keeps the dictionary in enum order, so indicators come out in the same order as before. Only defined enum values are considered, so an undefined shown number still gets no entry. I would rather not invent settings for a number the program has no type for. The shown value is now cast once and reused for the constructor argument, which leaves that argument unchanged.

The comment above GetLeds describes the four bytes but not this rule, so it gets a sentence saying the shown indicator is always included. A test should feed an answer whose shown indicator has its mask bit clear and check that the LED's indicators contain it. It should also check that a normal answer, where the shown bit is set, still yields each indicator exactly once.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// The service answers four bytes per LED: its number, colour type, the mask of the
-        /// indicators it can show (bit n for indicator n) and the indicator it shows.
+        /// indicators it can show (bit n for indicator n) and the indicator it shows. The shown
+        /// indicator is always among the LED's indicators, even when its bit in the mask is clear,
+        /// so the LED never selects an indicator it holds no settings for.
         /// </summary>
         public List<Led> GetLeds(NucType nucType)
         {
@@ -80,10 +82,11 @@
             {
                 LedType ledType = (LedType)answer[i];
                 byte mask = answer[i + 2];
+                IndicatorType shown = (IndicatorType)answer[i + 3];
                 Dictionary<IndicatorType, List<ControlItem>> indicators = Enum.GetValues(typeof(IndicatorType)).Cast<IndicatorType>()
-                    .Where(t => (mask & (1 << (int)t)) != 0)
+                    .Where(t => t == shown || (mask & (1 << (int)t)) != 0)
                     .ToDictionary(t => t, t => GetControlItems(ledType, t));
-                leds.Add(new Led(ledType, (ColorType)answer[i + 1], nucType, indicators, (IndicatorType)answer[i + 3]));
+                leds.Add(new Led(ledType, (ColorType)answer[i + 1], nucType, indicators, shown));
             }
             return leds;
         }
